When an engine knows a language but its voice data is not installed on the device, the engine object drops that language silently. An app therefore cannot offer the user a download, and the language looks as if it were unsupported. We want to be able to ask an engine which country-specific languages are only waiting for their voice data. Each request should reflect the current state of the device, and data installed since start-up should then also show up among the supported languages. What counts as a supported language must not change.

The language scan walks every locale the platform knows and asks the provider about each one. The provider's answer is richer than what we keep: the loop compares it with LanguageAvailableResult.CountryAvailable and forgets everything else. MissingData, which means the engine supports the language but its voice files are not on the device, ends up in the same place as NotSupported. That is the whole cause of the gap: the information passes through our hands and is thrown away.

The second half of the problem is the cache. Once _availableLanguages holds at least one entry, GetLanguagesImpl returns it straight away and never asks the provider again. That is reasonable for the supported list, because querying every locale is not cheap. It is wrong for a question about missing voice data, since the usual reaction to the answer is to install that data. A cached answer would be stale exactly when somebody acts on it.

So I want a separate request, GetMissingDataLanguages, that always scans, while GetLanguages keeps its shortcut. I considered a flag on GetLanguages that mixes the missing languages into its result. I reject it because anyone filling a picker from that list would then have to tell usable entries from unusable ones, and a Language built from a locale does not obviously carry that distinction. Two lists with clear meanings are easier to use correctly.

The scan itself moves into ScanLanguages, which sorts each answer into one of two lists. I prefer this to a second loop that looks only for MissingData. Each locale is queried once per scan, and both results come from the same pass, so they describe the same moment. It also means that asking for the missing languages refreshes the supported list, which is how newly installed data becomes visible through GetLanguages without its shortcut being weakened.

Take an engine that answers CountryAvailable for en-US, MissingData for fr-FR and for plain fr, and LanguageAvailable for eo. Today the scan yields one entry, en-US, and nothing anywhere mentions French. With the new scan the supported list is still just en-US, and the missing list holds fr-FR. If the user then installs the French data and the provider starts answering CountryAvailable for fr-FR, today's GetLanguages still returns only en-US from the cache. After another call to GetMissingDataLanguages, the missing list is empty and GetLanguages returns both en-US and fr-FR.

Plain fr stays out on purpose. The supported list takes only exact country matches, so a missing list full of country-less locales would promise entries that would probably never appear on the other side after an install. Checking that locale.Country is not empty keeps the two lists comparable. The eo case is dropped as before, because LanguageAvailable matches neither branch.

Duplicates need the same care as in the supported list, which goes through Distinct with LanguageComparer. For the missing list I use Except against the supported one with the same comparer. Except also removes repeats within its own input, so one call does both jobs. It matters because the comparer probably treats some regional variants as the same language; if one variant is installed and another is not, the user should not be told to download something that already works. The supported list is deduplicated first and keeps its scan order, so its first entry stays what it is now.

Rescanning during normal use raises a point that hardly mattered before. The present code assigns an empty list to _availableLanguages and fills it in place, so a GetLanguages call on another thread could receive a half-filled list. With repeated scans on worker threads that would happen more easily. ScanLanguages therefore builds both lists in locals and assigns the fields only when they are complete. A list handed out earlier is never modified; a rescan simply puts a new one in its place.

An engine without a provider needs a decision too. Every query would throw inside the try block and be swallowed, and the scan would finish with two empty lists, wiping a good supported list. GetMissingDataLanguagesImpl therefore scans only when Provider is set and otherwise returns what the last scan found, or an empty list if there was none. A provider that goes away in the middle of a scan can still leave the result short; I accept that, because the present loop behaves the same way.

The method is internal and returns a task run on a worker thread, just like GetLanguages. The text-to-speech wrapper already forwards GetLanguages from its current engine, so a matching forwarder there is the natural follow-up. Tests should pin down that the supported list is unchanged for a fixed set of provider answers, that country-less locales stay out of the missing list, that a variant equal to a supported one is not reported, and that a language moves from one list to the other once its answer changes.

@@ -18,6 +18,11 @@
         private List<Language> _availableLanguages;
 
         /// <summary>
+        /// Holds the languages that lacked their voice data at the last scan
+        /// </summary>
+        private List<Language> _missingDataLanguages = new List<Language>();
+
+        /// <summary>
         /// The default language
         /// </summary>
         private Language _defaultLanguage;
@@ -128,6 +133,16 @@
         }
 
         /// <summary>
+        /// Gets the languages the engine supports but whose voice data is not installed.
+        /// Every call scans again, which also refreshes the supported languages.
+        /// </summary>
+        /// <returns>The languages that need their voice data to be installed</returns>
+        internal Task<List<Language>> GetMissingDataLanguages()
+        {
+            return Task<List<Language>>.Factory.StartNew(() => GetMissingDataLanguagesImpl());
+        }
+
+        /// <summary>
         /// Gets the language supported for the current engine
         /// </summary>
         /// <returns>The supported languages</returns>
@@ -138,26 +153,58 @@
             if (_availableLanguages != null && _availableLanguages.Count > 0)
                 return _availableLanguages;
 
-            _availableLanguages = new List<Language>();
+            ScanLanguages();
+            return _availableLanguages;
+        }
+
+        /// <summary>
+        /// Gets the languages the engine supports but whose voice data is not installed
+        /// </summary>
+        /// <returns>The languages that need their voice data to be installed</returns>
+        private List<Language> GetMissingDataLanguagesImpl()
+        {
+            // The user may have installed voice data since the last scan, so the provider is asked
+            // again. Without a provider, the result of the last scan is all there is.
+            if (Provider != null)
+                ScanLanguages();
+
+            return _missingDataLanguages;
+        }
+
+        /// <summary>
+        /// Asks the provider about every locale and stores the supported languages and those that
+        /// lack their voice data
+        /// </summary>
+        private void ScanLanguages()
+        {
+            // The lists are built aside, so other threads never see a partly filled one.
+            List<Language> available = new List<Language>();
+            List<Language> missingData = new List<Language>();
             foreach (Locale locale in Locale.GetAvailableLocales())
             {
                 // Some locales make the provider throw; those are skipped so a single one cannot
                 // stop the scan.
                 try
                 {
-                    // Only exact country matches are kept; language-only matches are dropped.
-                    if (Provider.IsLanguageAvailable(locale) == LanguageAvailableResult.CountryAvailable)
-                        _availableLanguages.Add(new Language(locale));
+                    // Only exact country matches are supported; language-only matches are dropped.
+                    // For the same reason, missing data counts only for locales with a country.
+                    LanguageAvailableResult result = Provider.IsLanguageAvailable(locale);
+                    if (result == LanguageAvailableResult.CountryAvailable)
+                        available.Add(new Language(locale));
+                    else if (result == LanguageAvailableResult.MissingData && !string.IsNullOrEmpty(locale.Country))
+                        missingData.Add(new Language(locale));
                 }
                 catch { }
             }
 
             // Filter identical languages such as Hebrew or Hebrew in other contries
-            _availableLanguages = _availableLanguages.Distinct(new LanguageComparer()).ToList();
-
             // Distinct keeps the first locale in scan order for each group the comparer treats as
             // equal.
-            return _availableLanguages;
+            available = available.Distinct(new LanguageComparer()).ToList();
+
+            // Except drops languages that are already supported, and repeated ones as well.
+            _missingDataLanguages = missingData.Except(available, new LanguageComparer()).ToList();
+            _availableLanguages = available;
         }
 
         /// <summary>
